InvertSwitch only really inverts the LED of a switch function that signals with LampFlash. An original that lights steadily shows On, and On passes through untouched, so the inverted key never goes dark. Whoever creates the adaptor should be able to say which LED status trades places with Off, in both constructors. Since a steady On is also what appears while the original's output is not valid, that display should be selectable too, so the two can be told apart. Asking for Off to trade with itself should be refused with an argument error. Existing callers must get exactly today's behaviour.

The display side of this adaptor works on a fixed pair. In ControlDisplayValueChanged, an incoming LedStatus.Off is revised to LedStatus.LampFlash, an incoming LampFlash is revised to Off, and the summary above the method says that any other status, such as On, is passed on unchanged. That is a complete inversion only for an original that uses exactly those two statuses.

Take an original that shows a steady light when it is active. Its two states arrive as Off and On. Under the present lines Off becomes LampFlash, and On matches neither comparison, so it goes out as On. The inverted key is therefore flashing in one state and steady in the other, and it is dark in neither. The input is swapped correctly according to the header, but the light no longer says which way the inverted switch stands.

The cause is simply that LampFlash is written into the comparison and into the revised value. Nothing about the swap itself needs that particular status. What the method needs is the status that counts as lit for this original, and only the code that creates the adaptor can know it. I make it a constructor choice, held in m_litStatus, with LampFlash as the default.

An alternative is to treat both On and LampFlash as lit and turn either into Off. I reject it because Off would still have to become one of the two, which leaves the choice open, and because it would change what present callers get: an On that passes through today would suddenly go dark. A single chosen status keeps the swap symmetrical, so inverting twice with the same choice returns the starting status.

There is a second consequence that I want to settle at the same time. While DisplayDataValid is false, the method puts out LedValueEventArgs.On without reading its argument. With the default pair that steady On is distinct from both swapped statuses. Once On is the lit status, however, an inverted Off and an invalid original look the same. So the creator also gets to supply the display used for the invalid case.

I take that display as a whole LedValueEventArgs and not as a bare status. The present branch already assigns such an object to output, so the type fits directly, and a caller can choose colours along with the status. A null there means a steady On, which also lets the parameter be optional, since a static member like LedValueEventArgs.On is probably not a compile-time constant. I resolve the null once in the constructor, so the display branch only has to assign m_invalidDisplay.

With On as the lit status and nothing else chosen, the ambiguity remains, because the invalid display still falls back to On. I could refuse that combination or switch the fallback silently, but neither seems right: some callers may not care about the distinction, and a fallback that depends on another argument is hard to predict. The constructor summary says plainly that a different display should be supplied in that case.

Off as the lit status is a different matter. Off would be revised to Off and every other status would pass through, so the wrapper would swap the switch input and leave the light uninverted. That can only be a mistake, so the constructor throws an ArgumentException naming litStatus. The check comes first in the body, ahead of any other work, so a bad choice leaves nothing half set up. No present call can reach it, because the default is LampFlash.

Order matters for the two fields as well. The control is probably assigned to the original further down in the same constructor, and that may bring prepare data or a display back straight away. I therefore set m_litStatus and m_invalidDisplay at the top, before that can happen. The named-function constructor chains to the FunctionId one, so it only has to accept the two choices and hand them on; its own body, which sets m_outputAlwaysValid again, needs nothing more.

For existing code, both new parameters sit at the end of each constructor and have defaults, so calls written today compile as they are and get the same pair and the same invalid display. The differing defaults for outputAlwaysValid, false in one constructor and true in the other, stay as they are. Assemblies built against the old constructor signatures do need to be rebuilt, which I accept because these constructors already grow through optional parameters.

Several comments state the fixed behaviour as fact and would become wrong. The header names LampFlash and a steady On, the remark in Prepare speaks of an On branch, and the summary on ControlDisplayValueChanged gives On as an example of a status that is left alone. Each of them has to speak of the chosen status or display. The reasoning in Prepare about the null argument still holds, since the invalid branch continues to ignore what it is passed.

A test should pin down both settings with valid output. With the defaults, Off gives LampFlash, LampFlash gives Off and On stays On. With On chosen, Off gives On, On gives Off and LampFlash stays LampFlash. With outputAlwaysValid set, prepare data that is not valid should produce the supplied display, or a steady On when none is given. The last cases are that Off as lit status throws, and that the named-function constructor passes both choices along, since a forgotten argument there would compile and silently fall back to the defaults.

@@ -1,11 +1,12 @@
 /*
  * Puts a function in front of an existing switch function and inverts it: Up and Down swap on
- * their way to the original, and LED status Off and LampFlash swap on their way back. A private
- * control is assigned to the original; the wrapper function's input goes out through it, and LED
- * displays and prepare data come back through it. The control keeps the last prepare data it
- * received. While that data marks output as invalid, the wrapper shows a steady LED On instead of
- * an inverted value. With outputAlwaysValid set, an invalid output from the original immediately
- * produces that On display.
+ * their way to the original, and LED status Off and a lit status swap on their way back. The lit
+ * status is LampFlash unless the creator picks another one. A private control is assigned to the
+ * original; the wrapper function's input goes out through it, and LED displays and prepare data
+ * come back through it. The control keeps the last prepare data it received. While that data
+ * marks output as invalid, the wrapper shows a fixed display, a steady LED On unless the creator
+ * supplies another, instead of an inverted value. With outputAlwaysValid set, an invalid output
+ * from the original immediately produces that fixed display.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -61,7 +62,7 @@
                 // only when none were supplied to the adaptor.
                 HelperFunctions.PassOnPrepareData(e, m_adaptor.m_switchFunction, m_adaptor.PassLegendsThrough, true, !m_adaptor.m_outputAlwaysValid, true);
                 // The null argument is not read: output is not Valid here, so DisplayDataValid is
-                // false and ControlDisplayValueChanged takes its On branch.
+                // false and ControlDisplayValueChanged sends the invalid display.
                 if(m_adaptor.m_outputAlwaysValid && e.OutputValid != OutputValidity.Valid)
                 {
                     m_adaptor.ControlDisplayValueChanged(null);
@@ -117,6 +118,16 @@
         private readonly bool m_passLegendsThrough;
         private readonly bool m_outputAlwaysValid;
 
+        /// <summary>
+        /// The status that trades places with Off on the way back from the original; never Off.
+        /// </summary>
+        private readonly LedStatus m_litStatus;
+
+        /// <summary>
+        /// Shown instead of an inverted value while the original's output is not valid; never null.
+        /// </summary>
+        private readonly LedValueEventArgs m_invalidDisplay;
+
         public AssignerFunction InvertedAssignerFunction
         {
             get { return m_switchFunction; }
@@ -127,8 +138,26 @@
             get { return m_switchFunction.Id; }
         }
 
-        public InvertSwitch( FunctionId originalFunctionId, string invertSwitchFunctionName, IReadOnlyList<string> invertSwitchFunctionLegends = null, bool outputAlwaysValid = false )
-        {
+        /// <summary>
+        /// litStatus is the LED status that is swapped with Off. Choose On for an original that
+        /// lights steadily, so that the wrapper goes dark while the original is lit.
+        /// invalidDisplay is shown while the original's output is not valid; null gives a steady
+        /// On. With On as litStatus, supply another display to keep the two states apart.
+        /// </summary>
+        /// <exception cref="ArgumentException">litStatus is Off.</exception>
+        public InvertSwitch( FunctionId originalFunctionId, string invertSwitchFunctionName, IReadOnlyList<string> invertSwitchFunctionLegends = null, bool outputAlwaysValid = false,
+            LedStatus litStatus = LedStatus.LampFlash, LedValueEventArgs invalidDisplay = null )
+        {
+            if (litStatus == LedStatus.Off)
+            {
+                throw new ArgumentException("The lit status must differ from Off, otherwise the LED is not inverted.", "litStatus");
+            }
+
+            // Set before the control is assigned to the original, which may send displays or
+            // prepare data at once.
+            m_litStatus = litStatus;
+            m_invalidDisplay = invalidDisplay ?? LedValueEventArgs.On;
+
             var assigner = Assigner.TheAssigner;
             m_outputAlwaysValid = outputAlwaysValid;
             m_passLegendsThrough = (invertSwitchFunctionLegends == null);
@@ -142,17 +171,21 @@
 
         /// <summary>
         /// This overload defaults outputAlwaysValid to true, whereas the FunctionId overload
-        /// defaults it to false.
-        /// </summary>
-        public InvertSwitch(String originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string invertSwitchFunctionName, IReadOnlyList<string> invertSwitchFunctionLegends = null, bool outputAlwaysValid = true)
-            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), invertSwitchFunctionName, invertSwitchFunctionLegends, outputAlwaysValid)
+        /// defaults it to false. litStatus and invalidDisplay have the same meaning and the same
+        /// defaults in both.
+        /// </summary>
+        public InvertSwitch(String originalFunctionName, AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex, string invertSwitchFunctionName, IReadOnlyList<string> invertSwitchFunctionLegends = null, bool outputAlwaysValid = true,
+            LedStatus litStatus = LedStatus.LampFlash, LedValueEventArgs invalidDisplay = null)
+            : this(new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex), invertSwitchFunctionName, invertSwitchFunctionLegends, outputAlwaysValid, litStatus, invalidDisplay)
         {
             m_outputAlwaysValid = outputAlwaysValid;
         }
 
         /// <summary>
-        /// Example: Off becomes LampFlash, LampFlash becomes Off, and any other status, such as On,
-        /// is passed on unchanged; custom display strings and both colours are kept.
+        /// Off becomes the lit status, the lit status becomes Off, and any other status is passed
+        /// on unchanged; custom display strings and both colours are kept.
+        /// Example: with the default lit status LampFlash, Off becomes LampFlash and On stays On;
+        /// with On as the lit status, Off becomes On and LampFlash stays LampFlash.
         /// </summary>
         protected void ControlDisplayValueChanged(LedValueEventArgs ledValueEventArgs)
         {
@@ -162,9 +195,9 @@
                 LedStatus? revisedLedStatus = null;
                 if (ledValueEventArgs.LedStatus == LedStatus.Off)
                 {
-                    revisedLedStatus = LedStatus.LampFlash;
-                }
-                else if (ledValueEventArgs.LedStatus == LedStatus.LampFlash)
+                    revisedLedStatus = m_litStatus;
+                }
+                else if (ledValueEventArgs.LedStatus == m_litStatus)
                 {
                     revisedLedStatus = LedStatus.Off;
                 }
@@ -184,9 +217,10 @@
             }
             else
             {
-                // Without valid output data from the original, the wrapper shows a steady On, and
-                // the passed value, which may be null, is not read.
-                output = LedValueEventArgs.On;
+                // Without valid output data from the original, the wrapper shows the invalid
+                // display, a steady On by default, and the passed value, which may be null, is
+                // not read.
+                output = m_invalidDisplay;
             }
 
             m_switchFunction.SendToDisplays(output);
